The menu's music and sound labels only learn the real setting when the player presses a toggle. Until then they show whatever text was saved in the scene, so someone who has music off can open the menu, read ON, press the button and still read ON. The labels should match the actual settings whenever the menu is shown, including when it is hidden and shown again. I would also like an inspector option, off by default, that gives the labels one colour when on and another when off. Menus without these labels must still start.

The two toggles are sound in themselves. ToggleMusic asks SoundManager to flip the setting, reads it back with getMusicOn and writes ON or OFF into musicText, and ToggleSound does the same for soundText. The trouble is that those are the only places where a label meets the setting. Start fills the gold and gem amounts through RepreshFromResource and then stops, and RephreshAudioUI, whose name promises the missing step, has an empty body.

Take a player whose music is off while the scene was saved with ON in musicText. Under the present lines the menu opens with ON, which is wrong. The first press turns the music on, getMusicOn gives true, and the label is set to ON again, so the button seems to have done nothing. With the new lines Start reads false from getMusicOn and writes OFF, and the first press then visibly changes OFF to ON. If music is already on and the scene text is ON, the player sees no difference between the two versions.

The natural home for this is RephreshAudioUI, so I give it a body instead of inventing another entry point. Start calls it last, after the resource labels. That order is deliberate: if reading the audio state ever fails, the subscription to OnRepresh is in place and the amounts are filled before that happens. I keep the method private, since nothing here needs it from outside.

Start runs only once in a component's life, so on its own it does not cover a menu that is hidden, has the setting changed from some other screen, and is then shown again. OnEnable covers that. However, Unity also calls OnEnable before the first Start, when other objects may not have run their Awake yet, and SoundManager is probably set up in one. A private started flag therefore keeps OnEnable quiet until Start has passed. If the object is never deactivated, OnEnable simply has nothing further to do.

I considered having SoundManager announce changes, the way ResourceManager does with OnRepresh. That would be the fuller answer if the setting could change while this menu is on screen through something other than its own buttons. It would mean a change to another class for a case I have no sign of, so reading the state when the menu appears and after each toggle is enough.

For the colours I want a single routine that turns a state into a label, otherwise the ON/OFF choice and the tint would be written out four times. ShowAudioState takes a Text and a bool, writes the word, and sets the colour only when tintAudioTexts is true. Both toggles and RephreshAudioUI go through it, so the labels cannot drift apart in wording or colour. The words themselves remain ON and OFF.

The tint needs a colour for each state. I could remember the label's own colour at start and use it for the on state, but that adds hidden state, and a toggle arriving before the colour was captured would paint with an empty one. Two plain inspector fields avoid that: audioOnColor starts white and audioOffColor starts gray. With the option enabled and music off, musicText reads OFF in gray; after one press it reads ON in white. With the option left off, label.color is never assigned, and because a scene saved without these fields takes their initial values, existing menus keep the colours they have.

An unassigned label needs care. Today a MenuUI with no musicText starts without complaint, because Start never touches it, and I do not want the new call to break such a menu. RephreshAudioUI therefore skips a label that is null, and does not ask SoundManager about it either. I leave the toggles without that check on purpose: pressing a toggle whose label is missing fails today when the text is written, and hiding that wiring mistake is a separate decision.

Callers see little else. The public methods keep their names and signatures, and rephreshName, which existing checks use to read back the character and weapon names, depends on none of this. One thing still has to be checked: a scene that assigns the audio labels must have a SoundManager ready by the time Start runs, since that is now the first moment it is consulted instead of the first press. The comment at the top also has to say that the labels are read when the menu is shown, and mention the optional colours.

A test should pin the opening state first: with music off and musicText preset to ON, Start must leave OFF. It should then toggle once and expect ON. A second case changes the setting while the component is disabled, enables it again and expects the new word. For the tint, one case with the option off checks that the colour stays untouched, and one with it on checks both colours. A last case starts a menu with both audio labels null and expects the gold and gem texts to be filled without an exception.

@@ -2,7 +2,9 @@
  * Keeps the menu's text labels in step with resource, sound and selection state. Start subscribes
  * RepreshFromResource to ResourceManager.OnRepresh and OnDestroy removes it, so the gold and gem
  * texts refresh on each event and a destroyed component is not called. The music and sound toggles
- * flip the setting in SoundManager first, then read it back for the ON/OFF label.
+ * flip the setting in SoundManager first, then read it back for the ON/OFF label. The same two
+ * labels are also read from SoundManager in Start and each time the menu is enabled again, so they
+ * are right before the first press. With tintAudioTexts set they take a colour for each state too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,16 @@
 
 	[Tab(TabEnum.First)]
 	public Text soundText;
+
+	// When set, the music and sound labels change colour with their state as well as their text.
+	[Tab(TabEnum.First)]
+	public bool tintAudioTexts = false;
+
+	[Tab(TabEnum.First)]
+	public Color audioOnColor = Color.white;
+
+	[Tab(TabEnum.First)]
+	public Color audioOffColor = Color.gray;
 
 	[Tab(TabEnum.First)]
 	public Text characterName;
@@ -51,6 +63,18 @@
 		ResourceManager.OnRepresh += RepreshFromResource;
 		// Called once directly so the labels are filled before any event fires.
 		RepreshFromResource();
+		started = true;
+		RephreshAudioUI();
+	}
+
+	// True once Start has run. The first OnEnable comes before that, when SoundManager may not be ready.
+	private bool started = false;
+
+	void OnEnable() {
+		// The settings may have changed elsewhere while the menu was hidden.
+		if (started) {
+			RephreshAudioUI();
+		}
 	}
 
 	public void rephreshName() {
@@ -77,16 +101,31 @@
 
 	public void ToggleMusic() {
 		SoundManager.GetInstance().ToggleMusic();
-		musicText.text = SoundManager.GetInstance().getMusicOn()? "ON" : "OFF";
+		ShowAudioState(musicText, SoundManager.GetInstance().getMusicOn());
 	}
 
 	public void ToggleSound() {
 		SoundManager.GetInstance().ToggleSound();
-		soundText.text = SoundManager.GetInstance().getSoundOn()? "ON" : "OFF";
+		ShowAudioState(soundText, SoundManager.GetInstance().getSoundOn());
 	}
 
+	// Brings both audio labels in line with SoundManager without changing any setting.
 	void RephreshAudioUI() {
+		// A label left empty in the inspector is skipped, so a menu without it still starts.
+		if (musicText != null) {
+			ShowAudioState(musicText, SoundManager.GetInstance().getMusicOn());
+		}
+		if (soundText != null) {
+			ShowAudioState(soundText, SoundManager.GetInstance().getSoundOn());
+		}
+	}
 
+	void ShowAudioState(Text label, bool isOn) {
+		label.text = isOn? "ON" : "OFF";
+		// Without the option the label keeps the colour it has in the scene.
+		if (tintAudioTexts) {
+			label.color = isOn? audioOnColor : audioOffColor;
+		}
 	}
 
 	public void UnlockRandomCharacter() {
